The detail tab tests check less than they claim. When btPrev steps back onto "Le Salaire de la peur", only the title and the picture's visibility are checked. A stale reference, summary or wrong bitmap would pass. Nothing checks a film reached by clicking a row other than row 1. The reset of pCtrlDetailFilm to its Infos page is only checked when pCtrl moves to the list tab, not when it returns to the detail tab. The tests should pin down the full detail after stepping back, a click on the second row, and the reset on both tab changes.

Today the first test clicks row 1 and checks every label, the summary in EdResume and the imgFilm picture for "Le Salaire de la peur": its reference DVD002, public, category, duration 153, year 1953, country, director, producer, publisher, actors, and a visible picture of 16 by 12. That is the only place the full detail of a film is checked.

The stepping test clicks row 1, presses btNext and checks only the title "L'Armée des ombres", the actors line and that imgFilm is hidden. It then presses btPrev and checks only the title and that imgFilm is visible again. If the form refreshed the title on btPrev but left lbRef, EdResume or the other labels showing the second film, the test would still pass. It would also pass if the picture became visible again with the wrong bitmap. The weakness is plain: the return trip is checked far more loosely than the first display, although it goes through a different path, a step rather than a cell click.

The simplest way to make the return trip as strict as the first display is to move the first test's assertions into one static helper next to ClickFilm and Text. The helper takes the form and asserts everything known about "Le Salaire de la peur", picture size included. The first test then checks pCtrl's index and calls the helper, and the stepping test calls it after btPrev. Copying the fourteen assertions a second time would also work, but two copies of the same expected values drift apart when the test data changes. A helper keeps one list. No check is lost. Each assertion from the first test stays, only moved, and the comment about the 16 by 12 bitmap goes with it.

On the forward step I want one more check that the whole detail moves, not just two labels. I do not know the second film's reference, so I cannot assert its value. I can assert that lbRef no longer reads "DVD002", since two films in the list should not share a reference. That catches a lbRef left over from the previous film without my inventing data.

Nothing checks a click on any row but row 1. The stepping test shows that btNext from row 1 lands on "L'Armée des ombres". btNext steps through the list in list order, so row 2 of the full search is probably that film. A new test clicks row 2 through the existing ClickFilm and expects pCtrl on index 2. It expects the title "L'Armée des ombres", the actors "Acteurs: Lino Ventura, Simone Signoret" and a hidden imgFilm, the same values the stepping test already uses. Then btPrev should bring back the full detail of "Le Salaire de la peur", checked through the helper.

This new test also covers btPrev when the detail was opened by a click rather than reached by btNext. The form probably keeps a current position in the list. If the click set the position without the step using it, the stepping test would not notice, because it starts and ends on row 1. The new test starts on row 2.

Concretely, under the present tests a form that after btPrev showed title "Le Salaire de la peur" but lbRef still the second film's reference would pass. Under the new tests, the helper's check that lbRef reads "DVD002" fails on it. Likewise a click on row 2 that showed row 1's film, say from an off-by-one in the row lookup, passes today. The new test fails on it, because lbTitre would read "Le Salaire de la peur" instead of "L'Armée des ombres".

The tab test sets pCtrlDetailFilm to index 1, moves pCtrl to index 1 and checks that the inner page is "Infos..." again. The file's header says the Infos page comes back after pCtrl changes tab, which covers moving back to the detail tab as well. I extend the test with a second round. I set the inner control to index 1 again, move pCtrl back to index 2, and expect "Infos..." once more. I also expect lbTitre still to read "Le Salaire de la peur". A tab change probably only resets the page and does not clear the labels set by the click, and the check guards against a reset that wipes the detail along with it.

The edge to watch in that round is that setting pCtrl to 2 must be a real change for the reset to fire. It is, because the previous line left pCtrl on 1. The inner control's index is set while its tab is hidden, which TabControl accepts. The first round already does the same in the other direction.

The helper uses the same Pocket.Find and Text calls the tests already make, so no import or new dependency is needed. The comment in ClickFilm saying row 1 is "Le Salaire de la peur" "as the first test shows" stays true, since the first test still shows it, now through the helper. The test names of the existing cases stay as they are.

@@ -31,6 +31,28 @@
 			return Pocket.Find<Control>(AForm, AName).Text;
 		}
 
+		// Everything the detail tab shows for row 1, "Le Salaire de la peur", DVD002, whether it
+		// was reached by a click on the row or by btPrev stepping back onto it.
+		static void AssertSalaireDeLaPeur(Main_Frm AForm)
+		{
+			Assert.Equal("Le Salaire de la peur", Text(AForm, "lbTitre"));
+			Assert.Equal("DVD002", Text(AForm, "lbRef"));
+			Assert.Equal("Public visé: Adultes", Text(AForm, "lbPublic"));
+			Assert.Equal("Catégorie: Drame", Text(AForm, "lbCategory"));
+			Assert.Equal("Durée: 153", Text(AForm, "lbDuree"));
+			Assert.Equal("Année: 1953", Text(AForm, "lbAnnee"));
+			Assert.Equal("Pays: France", Text(AForm, "lbPays"));
+			Assert.Equal("Réalisateur: Henri-Georges Clouzot", Text(AForm, "lbRealisateur"));
+			Assert.Equal("Producteur: Raymond Borderie", Text(AForm, "lbProducteur"));
+			Assert.Equal("Editeur: Gaumont", Text(AForm, "lbEditeur"));
+			Assert.Equal("Acteurs: Yves Montand, Charles Vanel", Text(AForm, "lbActeurs"));
+			Assert.Equal("Quatre hommes conduisent de la nitroglycérine.", Text(AForm, "EdResume"));
+			PictureBox Limage = Pocket.Find<PictureBox>(AForm, "imgFilm");
+			Assert.True(Limage.Visible);
+			// 16 by 12 is the size of the bitmap decoded from this film's base64 image.
+			Assert.Equal(new Size(16, 12), Limage.Image.Size);
+		}
+
 		[Fact]
 		public void CellClickShowsTheFilmAndItsPicture()
 		{
@@ -39,22 +61,7 @@
 				ClickFilm(f, 1);
 				// The click moves pCtrl to its detail tab, index 2.
 				Assert.Equal(2, Pocket.Find<TabControl>(f, "pCtrl").SelectedIndex);
-				Assert.Equal("Le Salaire de la peur", Text(f, "lbTitre"));
-				Assert.Equal("DVD002", Text(f, "lbRef"));
-				Assert.Equal("Public visé: Adultes", Text(f, "lbPublic"));
-				Assert.Equal("Catégorie: Drame", Text(f, "lbCategory"));
-				Assert.Equal("Durée: 153", Text(f, "lbDuree"));
-				Assert.Equal("Année: 1953", Text(f, "lbAnnee"));
-				Assert.Equal("Pays: France", Text(f, "lbPays"));
-				Assert.Equal("Réalisateur: Henri-Georges Clouzot", Text(f, "lbRealisateur"));
-				Assert.Equal("Producteur: Raymond Borderie", Text(f, "lbProducteur"));
-				Assert.Equal("Editeur: Gaumont", Text(f, "lbEditeur"));
-				Assert.Equal("Acteurs: Yves Montand, Charles Vanel", Text(f, "lbActeurs"));
-				Assert.Equal("Quatre hommes conduisent de la nitroglycérine.", Text(f, "EdResume"));
-				PictureBox Limage = Pocket.Find<PictureBox>(f, "imgFilm");
-				Assert.True(Limage.Visible);
-				// 16 by 12 is the size of the bitmap decoded from this film's base64 image.
-				Assert.Equal(new Size(16, 12), Limage.Image.Size);
+				AssertSalaireDeLaPeur(f);
 			});
 		}
 
@@ -67,11 +74,30 @@
 				Pocket.Find<Button>(f, "btNext").PerformClick();
 				Assert.Equal("L'Armée des ombres", Text(f, "lbTitre"));
 				Assert.Equal("Acteurs: Lino Ventura, Simone Signoret", Text(f, "lbActeurs"));
+				// The whole detail moves on, not just the title and actors.
+				Assert.NotEqual("DVD002", Text(f, "lbRef"));
 				// The next film has no picture, so imgFilm is hidden, and btPrev brings it back.
 				Assert.False(Pocket.Find<PictureBox>(f, "imgFilm").Visible);
 				Pocket.Find<Button>(f, "btPrev").PerformClick();
-				Assert.Equal("Le Salaire de la peur", Text(f, "lbTitre"));
-				Assert.True(Pocket.Find<PictureBox>(f, "imgFilm").Visible);
+				// Stepping back restores every label, the summary and the picture, not just the title.
+				AssertSalaireDeLaPeur(f);
+			});
+		}
+
+		[Fact]
+		public void CellClickOnTheSecondRowThenPreviousStepsBack()
+		{
+			Pocket.WithForm(f =>
+			{
+				// Row 2 holds the film that btNext reaches from row 1.
+				ClickFilm(f, 2);
+				Assert.Equal(2, Pocket.Find<TabControl>(f, "pCtrl").SelectedIndex);
+				Assert.Equal("L'Armée des ombres", Text(f, "lbTitre"));
+				Assert.Equal("Acteurs: Lino Ventura, Simone Signoret", Text(f, "lbActeurs"));
+				Assert.False(Pocket.Find<PictureBox>(f, "imgFilm").Visible);
+				// btPrev starts from the clicked row, not from row 1.
+				Pocket.Find<Button>(f, "btPrev").PerformClick();
+				AssertSalaireDeLaPeur(f);
 			});
 		}
 
@@ -86,6 +112,12 @@
 				// Switching pCtrl to the list tab puts pCtrlDetailFilm back on its Infos page.
 				Pocket.Find<TabControl>(f, "pCtrl").SelectedIndex = 1;
 				Assert.Equal("Infos...", Linner.SelectedTab.Text);
+				// Coming back to the detail tab is a change of tab too, and shows Infos again
+				// without losing the film shown.
+				Linner.SelectedIndex = 1;
+				Pocket.Find<TabControl>(f, "pCtrl").SelectedIndex = 2;
+				Assert.Equal("Infos...", Linner.SelectedTab.Text);
+				Assert.Equal("Le Salaire de la peur", Text(f, "lbTitre"));
 			});
 		}
 	}
